The moon in this background layer can get stuck showing its awake face. Beat 2 switches it to the wake face, and only beat 3 switches it back to the sleep face. The layer's own header says there is no ordering check, so every beat type runs whenever it arrives. When a song's pattern goes from beat 2 straight to another beat type, the moon stays awake until some later beat 3, which may never come.

The wake face should show for beat 2 only. Any other beat type that follows should put the sleep face back, while sequences that already go 2 then 3 keep their current look.

Today the moon's face is a single `FSprite`, `singleMoonFace`, that is a child of `p1moon1Spr`. Two assignments in `BeatAction` decide which face it shows. Case 2 sets `singleMoonFace.element` to `GamePlay.moonWakeFace`, and case 3 sets it back to `GamePlay.moonSleepFace`. Nothing else touches it. The comment in case 2 promises that the moon shows its wake face "for beat 2 only", but that only holds when a beat 3 is the next thing to arrive.

The header states plainly that `BeatAction` has no ordering check, so the code has to expect beat types in any order. The planet faces already cope with this. `RWBeatActive` pairs a toggle on beat 5 with a toggle back on the next beat 1 and guards against doing either twice. The moon face has no such pairing, so its "sleep" side depends entirely on beat 3 turning up.

Take the sequence 1, 2, 4, 5, 6, 1. Under the present lines, beat 2 wakes the moon. Beats 4, 5, 6 and 1 never touch the face, so the moon stays awake for the whole stretch and beyond, until a beat 3 happens to arrive. Under the new lines, beat 4 puts the sleep face back before its own case runs, so the wake face lasts exactly the one beat 2. For the ordinary sequence 2, 3, the present code wakes on 2 and sleeps on 3. The new code also wakes on 2. On beat 3 it puts the sleep face back in the shared check ahead of the switch, and case 3 then only does its squish, so the visible result is the same.

I track the face state in a new private `bool`, `moonFaceAwake`, rather than reassigning the sleep element on every non-2 beat. Setting `element` on a sprite most likely rebuilds its quad, and doing that on five out of six beat types for no visible change is wasteful. The flag also reads the same way `RWBeatActive` does for the planets. I considered comparing `singleMoonFace.element` against `GamePlay.moonSleepFace` directly. That relies on reference identity of an object owned elsewhere and is less clear than an explicit flag. I also considered copying the sleep assignment into cases 1, 4, 5 and 6 by hand. A single check before the switch covers every present and future beat type at once, and it keeps each case free of bookkeeping.

The check runs before the `switch` and only when `beatType != 2 && moonFaceAwake`. It restores `GamePlay.moonSleepFace` and clears the flag. Case 2 keeps its wake assignment and now also sets `moonFaceAwake = true`. Case 3 loses its own sleep assignment because the shared check has already done that work, so case 3 is left with just its `SquishXScaleTo`. The flag starts `false` in the constructor, next to `ringAdditionalRot = 0`. This matches the face being built from `GamePlay.moonSleepFace`, and it follows the file's habit of initialising state explicitly even where the default would do.

For edge cases, two beat 2s in a row keep the moon awake, because the check skips beat 2 and case 2 simply sets the same element again, which is no worse than today. A beat 3 that arrives while the moon is already asleep now does nothing to the face, where before it reassigned the same element. The planet face toggling, the ring offset arithmetic, the squish calls and the moon's `MoveBy` calls are untouched, so the planets and the ring animate exactly as before.

Two comments become false and need mending. The header says the moon's face "sleeps on beat 3". The case 2 comment says "beat 3 puts the sleep face back". Both should say that the next beat of any other type does it. The new field gets a short summary comment in the same style as `ringAdditionalRot`.

A test should drive `BeatAction` with a beat type sequence and read `singleMoonFace.element` after each call. For 2 then 4 it should be `GamePlay.moonSleepFace` after the 4. For 2 then 3 it should be the sleep face after the 3, as today. For 2 then 2 it should still be the wake face. A fresh layer given beat 1 or 5 should show the sleep face throughout.

@@ -2,9 +2,9 @@
  * Builds a layer of two gas planets, a ring attached to the upper planet, one moon orbiting the
  * lower planet's starting point and sixteen drifting asteroids, then animates them by beat type.
  * Beats 2 and 4 swing the ring 8 degrees either side of an offset that each beat 5 steps by -45.
- * The moon's face wakes on beat 2 and sleeps on beat 3. RWBeatActive pairs a planet face toggle on
- * beat 5 with the toggle back on the next beat 1. BeatAction has no ordering check, so every beat
- * type runs whenever it arrives.
+ * The moon's face wakes on beat 2 and sleeps again on the next beat of any other type, since beat 3
+ * is not sure to follow. RWBeatActive pairs a planet face toggle on beat 5 with the toggle back on
+ * the next beat 1. BeatAction has no ordering check, so every beat type runs whenever it arrives.
  */
 using UnityEngine;
 
@@ -19,6 +19,12 @@
 	private FSprite singleMoonFace;
 	
 	/// <summary>
+	/// This is true while the moon shows its wake face. Beat 2 sets it and the next beat of any
+	/// other type clears it, so the face cannot stay awake when beat 3 does not follow.
+	/// </summary>
+	private bool moonFaceAwake;
+	
+	/// <summary>
 	/// This is the accumulated ring angle offset. It drops by 45 on each beat 5 and wraps so that
 	/// it stays between -180 and 135.
 	/// </summary>
@@ -32,6 +38,7 @@
 		CalcBeatStrengthRangeFromOneTo(1.4f);
 		
 		ringAdditionalRot = 0;
+		moonFaceAwake = false;
 		
 		planet1 = new Planet("tealGas", IsPlanetAwake(), 0, false);
 		
@@ -153,6 +160,14 @@
 		// The flap amount is 0.2 of levelMod, for example 0.2 at levelMod 1, and the cases below
 		// add it to or subtract it from their squish bases.
 		float animFlapAmountFullBeat = 0.2f * levelMod;
+
+		// Beat 3 does not always follow beat 2, so any beat other than 2 puts the moon's sleep
+		// face back before its own case runs. Beat 2 wakes the face below.
+		if (beatType != 2 && moonFaceAwake)
+		{
+			singleMoonFace.element = GamePlay.moonSleepFace;
+			moonFaceAwake = false;
+		}
 		switch (beatType)
 		{
 		case 1:
@@ -173,13 +188,14 @@
 			planet2.SquishXScaleTo(0.85f + animFlapAmountFullBeat, animSquishFullbeatTiming);
 			planet1.SquishXScaleTo(0.9f + animFlapAmountFullBeat, animSquishFullbeatTiming);
 		
-			// The moon shows its wake face for beat 2 only; beat 3 puts the sleep face back.
+			// The moon shows its wake face for beat 2 only; the next beat of any other type puts
+			// the sleep face back before its own case runs.
 			singleMoonFace.element = GamePlay.moonWakeFace;
+			moonFaceAwake = true;
 			p1moon1Spr.MoveBy(0, 15, animSquishFullbeatTiming);
 			p1moon1Spr.SquishXScaleTo(1.1f-animFlapAmountFullBeat, animSquishHalfbeatTiming);
 			break;
 		case 3:
-			singleMoonFace.element = GamePlay.moonSleepFace;
 			p1moon1Spr.SquishXScaleTo(0.85f+animFlapAmountFullBeat, animSquishHalfbeatTiming);
 			break;
 		case 4:
